The candy lollipop can only grow. When a player's level falls, the scene has no way to take layers away: asking for a lower level just refills that layer, leaves the upper ones showing and still reports the lower level. We want to lower the lollipop to a given level, including back to bare, with the surplus layers draining from the top one after another and the outline returning. Asking for a level that is not lower should do nothing. Raising a layer that is still moving should restart it cleanly, and leftover movement must never touch a newly picked lollipop.

The widget builds a lollipop out of three layers, and the only method that moves between levels is UpToLayer. It turns the level into a layer index, activates that layer, sets its colour, puts _high at the start of the layer's range and tweens it to the end. Nothing in that path deactivates a layer, so the lollipop has a way up and no way down.

The nearest thing a caller can do today is pass a lower level to UpToLayer, and the result is wrong in a visible way. Suppose all three layers are filled and the caller passes 简单. The switch gives layer 0, so the bottom layer snaps back to the start of its range and fills again. The other two layers are not touched and stay on screen. The outline, which was switched off when the top layer finished, stays off. Then _currentLevel becomes 简单, so the widget reports one layer while showing three.

I want a separate public method, DownToLayer, rather than a change in what UpToLayer does with a lower level. UpToLayer accepts every level today, including 初始状态, which it treats as layer 0. Callers may lean on that, and a method called "up" that sometimes drains would be hard to read at the call site. The candy sprite scene view gets this widget from its mediator and exposes it as a property, so a new method is within its reach straight away. UpToLayer keeps its signature and its default duration of one second.

Lowering needs a slightly different question from raising. Raising asks which layer to fill, and there 初始状态 and 简单 share layer 0. Lowering asks how many layers remain, and there the two must differ: 初始状态 keeps none and 简单 keeps one. I put that in one helper, GetLayerCount, which gives 0, 1, 2 and 3. UpToLayer then takes the count minus one, with a floor of zero. That gives 0 for 初始状态, 0 for 简单, 1 for 中等 and 2 for everything else, exactly what the switch gives now. One mapping serves both directions, so they cannot drift apart.

I compare counts and not the enum values themselves. The enum is declared elsewhere, and I do not want this method to depend on the numeric order of its members. If the requested count is not below the count of the current level, the method returns without touching anything. This matters beyond tidiness. If a drain to 初始状态 is running and somebody then asks for 简单, the bottom layer is already due to go, and writing 简单 into _currentLevel would be false.

For the animation I run one tween per layer, each with a delay, instead of one DOTween Sequence. A Sequence would express "top first, then the next" nicely, but its children cannot be stopped one at a time. If the player climbs again in the middle of a drain, I need to stop just the layer being refilled and let the one above it finish disappearing. Separate tweens in an array indexed by layer allow that, and the delay grows by d for each layer that really has something to drain.

Each drain starts from the value _high has at that moment, read from the material, and runs to the start of the layer's range. Starting from the end of the range would make a half-filled layer jump to full before shrinking. Take 中等, whose range the existing comment gives as 0.4 to 0.7. If the fill is interrupted at 0.55, the drain goes from 0.55 to 0.4 and the layer is then hidden. If the fill had finished, it goes from 0.7 to 0.4.

With three full layers and DownToLayer(简单), the top layer therefore drains in the first second and is hidden, the middle layer goes from 0.7 to 0.4 in the next second and is hidden, and the bottom layer is left alone. CurrentLevel reads 简单 as soon as the call returns. That matches UpToLayer, which also updates the level before its tween finishes, so callers do not have to learn two rules.

The outline returns at the start of the drain. The existing completion callback hides it only when the top layer has finished filling, so any state without a full top layer should show it. Every call that passes the guard ends below the top level, so switching the outline on unconditionally at that point is correct, and it is harmless if it was already on.

Two tweens on one layer would now fight in opposite directions, so I need to keep hold of the running one. UpToLayer currently discards the tween it creates. I store it in the array and stop whatever is running on the layer before starting anything new. There is a small visible consequence for raising: calling UpToLayer twice quickly for the top layer lets the first tween hide the outline early today, whereas afterwards only the second one does so when it completes. I see that as the right behaviour.

Storing tweens raises a question of lifetime. DOTween can be configured to recycle finished tweens, and then a stale reference could end up killing somebody else's animation. Both completion callbacks therefore clear their slot, and stopping a tween clears it too. I avoid doing this in OnKill, because that callback can arrive late when a kill happens inside DOTween's own update, and it could then wipe out the replacement tween. Killing without completing also means an interrupted top fill never hides the outline.

Delayed drains also make InitLollipop matter more. The tween callbacks read _layerMats, _layers and _outLine as fields when they run, while InitLollipop picks a new target and assigns a new _layers array. A fill still in flight today thus goes on against the new lollipop, and if it is the top layer it probably hides the fresh outline as well. A waiting drain would be worse, since it would hide a layer the new lollipop had just earned. Stopping all three slots before the pick removes both cases.

One limit stays. UpToLayer shows only the layer it is asked for, so a caller that jumps over a level leaves the skipped layer hidden. DownToLayer copes by passing over inactive layers without spending time on them. In the same way, if a caller drains two layers and then jumps straight to the top, the middle one still drains away. Filling skipped layers is a separate wish, and I leave it out because it would alter what current callers see.

A test should pin down the full descent from 困难 to 初始状态: all three layers inactive after three durations, the outline active, CurrentLevel at 初始状态 at once. It should check that DownToLayer with an equal or higher level changes neither layers nor level, that an interrupted fill drains from its current value, and that raising a layer in the middle of its drain leaves it active and full. It should also start a top fill, call InitLollipop before it ends, and confirm the new outline is still shown after the duration has passed.

@@ -2,7 +2,8 @@
  * Shows a lollipop that builds up in three colored layers as the level rises. Init prepares the
  * pick order, the fade ranges and the effect objects. InitLollipop then picks one lollipop under
  * LollipopAll, colors it by name and hides its layers. UpToLayer reveals a layer by tweening its
- * material's _high value, and ShowEffect plays the matching effect. GetLollipopIndex cycles
+ * material's _high value, DownToLayer drains surplus layers again from the top down, and
+ * ShowEffect plays the matching effect. GetLollipopIndex cycles
  * through the three lollipops in a reordered sequence that avoids picking the same one twice in a
  * row across rounds.
  */
@@ -19,10 +20,14 @@
         public GameObject Effect { get; private set; }
 
         /// <summary>
-        /// Start and end values of the _high tween for each layer; the array index matches the
-        /// layer.
+        /// Empty and full values of _high for each layer; the array index matches the layer. A
+        /// fill runs from x to y, and a drain runs back to x.
         /// </summary>
         Vector2[] _fadeRange;
+        /// <summary>
+        /// The fill or drain now running on each layer, or null when the layer is at rest.
+        /// </summary>
+        readonly Tween[] _layerTweens = new Tween[3];
         /// <summary>
         /// Layer colors as 0–255 components. SetColorData fills them, and InitLollipop turns them
         /// into _colors.
@@ -89,6 +94,12 @@
 
         public void InitLollipop()
         {
+            // A fill or drain that is still running belongs to the previous lollipop. Its callbacks
+            // would otherwise work on the layers and outline picked below.
+            for (int i = 0; i < _layerTweens.Length; i++)
+            {
+                StopLayerTween(i);
+            }
             // Init must have run first, because the pick order and _colorNums are created there.
             _targetLollipop = LollipopAll.transform.GetChild(GetLollipopIndex());
             SetColorData();
@@ -126,28 +137,16 @@
         public void UpToLayer(HlCandyLollipopLevelType levelType, float d = 1f)
         {
             // 简单 and 初始状态 map to layer 0, 中等 maps to 1, and 困难 or any other value maps to 2.
-            int layer = 0;
-            switch (levelType)
-            {
-                case HlCandyLollipopLevelType.简单:
-                case HlCandyLollipopLevelType.初始状态:
-                    layer = 0;
-                    break;
-                case HlCandyLollipopLevelType.中等:
-                    layer = 1;
-                    break;
-                case HlCandyLollipopLevelType.困难:
-                default:
-                    layer = 2;
-                    break;
-            }
+            int layer = Mathf.Max(GetLayerCount(levelType) - 1, 0);
+            // The layer may still be filling or draining from an earlier call.
+            StopLayerTween(layer);
             _layers[layer].SetActive(true);
             _layerMats[layer].SetColor("_Color", _colors[layer]);
             _layerMats[layer].SetFloat("_high", _fadeRange[layer].x);
             // Tweens _high from the start of the range to its end over d seconds; for example, 中等
             // runs from 0.4 to 0.7 in 1 s by default. SetLink ties the tween to this widget's
             // GameObject, so the tween stops when that object is destroyed.
-            DOTween.To(
+            _layerTweens[layer] = DOTween.To(
                 () => _fadeRange[layer].x,
                 (x) =>
                 {
@@ -158,6 +157,7 @@
             ).OnComplete(
                 () =>
                 {
+                    _layerTweens[layer] = null;
                     // Only finishing the top layer hides the outline.
                     if (layer == _layers.Length - 1)
                     {
@@ -169,6 +169,83 @@
             _currentLevel = levelType;
         }
 
+        /// <summary>
+        /// Takes away every layer above levelType, the topmost first, spending d seconds on each.
+        /// 初始状态 takes away all of them. A level that is not below CurrentLevel changes nothing.
+        /// </summary>
+        public void DownToLayer(HlCandyLollipopLevelType levelType, float d = 1f)
+        {
+            int keepCount = GetLayerCount(levelType);
+            if (keepCount >= GetLayerCount(_currentLevel))
+            {
+                return;
+            }
+            // Every lower level lacks the top layer, so the outline has to be shown again.
+            _outLine.SetActive(true);
+            float delay = 0f;
+            for (int i = _layers.Length - 1; i >= keepCount; i--)
+            {
+                // A layer that UpToLayer skipped is still hidden and takes no time here.
+                if (!_layers[i].activeSelf)
+                {
+                    continue;
+                }
+                DrainLayer(i, d, delay);
+                delay += d;
+            }
+            // Updated immediately, as in UpToLayer.
+            _currentLevel = levelType;
+        }
+
+        void DrainLayer(int layer, float d, float delay)
+        {
+            StopLayerTween(layer);
+            // Starts from the present _high value, so a half-filled layer does not jump to full
+            // before it shrinks.
+            _layerTweens[layer] = DOTween.To(
+                () => _layerMats[layer].GetFloat("_high"),
+                (x) =>
+                {
+                    _layerMats[layer].SetFloat("_high", x);
+                },
+                _fadeRange[layer].x,
+                d
+            ).SetDelay(delay).OnComplete(
+                () =>
+                {
+                    _layerTweens[layer] = null;
+                    _layers[layer].SetActive(false);
+                }
+            ).SetLink(gameObject);
+        }
+
+        void StopLayerTween(int layer)
+        {
+            if (_layerTweens[layer] != null)
+            {
+                // Kill without completing, so the OnComplete callback does not run.
+                _layerTweens[layer].Kill();
+                _layerTweens[layer] = null;
+            }
+        }
+
+        int GetLayerCount(HlCandyLollipopLevelType levelType)
+        {
+            // Number of layers that a lollipop at this level shows.
+            switch (levelType)
+            {
+                case HlCandyLollipopLevelType.初始状态:
+                    return 0;
+                case HlCandyLollipopLevelType.简单:
+                    return 1;
+                case HlCandyLollipopLevelType.中等:
+                    return 2;
+                case HlCandyLollipopLevelType.困难:
+                default:
+                    return 3;
+            }
+        }
+
         int GetLollipopIndex()
         {
             // After all three lollipops have been used, a new order is drawn. If it would start
